The defaults this component restores are spelled out in full twice, once for the asynchronous reset and once for the synchronous one, and a comment asks maintainers to keep both in step by hand. Decryption repeats the pattern: the two passes that turn parsed elements into entries are near copies, differing only in their collections, progress range and a flag. A default or progress rule changed in one copy alone would go wrong quietly. Each rule should exist once, with defaults, progress values, entry order and errors staying exactly as they are today.

The clearest sign of trouble is the comment above Im, which says that IT repeats its steps synchronously and that a change in one needs the same change in the other. That is a rule only a careful reader enforces. Im awaits base.Im() and then runs a long stretch that first allocates whatever holder or collection is still null and then sets the defaults. IT calls base.IT() and goes on to the same kind of allocation.

What worries me is how a mistake would show up. If someone changes the "3DES" or "SHA1" default in Im and forgets IT, everything still compiles, and the component then starts with different settings depending on which reset ran. Nothing at the point of use would reveal that. A forgotten allocation is a little louder, since it probably ends in a null reference, but only on one of the two paths.

Nothing in that stretch of Im is asynchronous. The only await is the one on the base call. Everything after it is null checks, assignments and plain calls such as this.jve.M("3DES"), this.jvg.H() and this.g(2). So the synchronous and asynchronous methods differ only in how they call their base, and the rest can live in one ordinary private method that both call afterwards.

I considered having IT block on Im, or having Im call IT. Blocking on a task from synchronous code risks a deadlock under a synchronization context. Calling IT from Im would run base.IT() as well as, or instead of, base.Im(), and I have no grounds for treating those two as interchangeable. A shared ResetToDefaults called after each method's own base call avoids both problems and keeps the order: base first, this class second.

Inside the shared method the sequence has to stay as it is. Allocation comes first, because the later lines call straight into G, jvc, the collections and the JoP holders without checking them. Then f becomes null, jvh becomes false, the setting of the defaults is interleaved with the clearing of the remaining holders and lists, and g(2) comes last. I leave that order alone; tidying it would mix a second question into a change that should be easy to verify.

Error behaviour on the asynchronous side also holds. The call sits inside the async method after the await, so an exception from it is still captured in the returned task, just as one thrown by the inline statements is now. If base.Im() fails, the defaults are not touched, and the same goes for base.IT() on the synchronous side.

The second pair of copies is in ParseEncryptedDataAsync. One loop walks jvc, fills e, spreads 15 over the items and passes false to t. The other walks G, fills d, spreads 10 and passes true. Apart from those four differences they do the same thing in the same order: create a JLK, add it, work out a start and an end value, report the start, load the entry, report the end.

That gives a helper with exactly four parameters: the source, the list to fill, the progress span and the flag. I call it LoadEntries and put it just ahead of DecryptContent. The stage settings around the loops, L(45) and n(55), stay in ParseEncryptedDataAsync, because they describe where each pass sits in the overall operation and not how a pass works. The type of each parameter follows from what Im allocates for those fields, Joe for jvc and G and Joi for e and d; the field declarations still need a quick check to confirm they use those same types.

The arithmetic is integer arithmetic, so I want to keep the expression and not merely something close to it. With three items in jvc, index 1 today reports 15*1/3 = 5 before loading and 15*2/3 = 10 after. Through LoadEntries with a span of 15 it reports 5 and 10 as well. With four items in G, index 1 today gives 10*1/4 = 2 and 10*2/4 = 5, and a span of 10 gives the same 2 and 5. Multiplying before dividing matters here: dividing first would turn 1/4 into 0.

An empty source is the other case worth thinking about. The present comment on the G loop points out that an empty G never reaches the division. That stays true in the helper, since both divisions sit inside a loop whose condition fails at once when source.t() is 0. I move that remark into the helper's own comment, because that is where someone might be tempted to compute something ahead of the loop.

One detail does go away. Each loop adds the new JLK to its list and immediately reads the last element back into a second variable. The comment there already says that this is the same object as entry, so the helper simply keeps using entry. The item is still added before anything is reported or loaded, so if t throws partway through, the list holds the same entries as it does now, including the one that failed.

The helper receives references to the collections once, while the loops read the fields again on each pass. I checked whether that could matter if a reset were triggered during progress reporting. The reset lines only allocate a collection when the field is null and otherwise clear the existing object, so for fields that are already set the reference stays the same. The count is still taken from source.t() on every iteration, so a source emptied midway ends the loop as it would today.

The comments need to follow. The warning that IT repeats the steps of Im would become false, so the description of the defaults moves to ResetToDefaults, with a note that a default belongs there and nowhere else. Im keeps a short summary saying what it shares with IT, and the header's sentence about the two restoring the same defaults now says how they do it.

For tests, I would pin the equivalence directly: change several settings, run each reset on its own instance, and compare the algorithm name, both hash names, the OAEP parameters and the flag behind jvh. On the decryption side, an input with several items in both jvc and G should produce entries in source order and the progress values worked out above, and an input that leaves G empty should leave d empty without failing. No caller should notice any difference, which is precisely what those tests need to show.

@@ -4,7 +4,7 @@
  * to j and resets H. j may load input, parses encrypted-data elements into JLK entries, decrypts
  * them, and hands the JLM result to j. Settings such as key name, encrypted-key XPath, the RSA and
  * MGF1 hash names and OAEP parameters live in JoP holders that U can read or write by name. Im and
- * IT restore the same defaults.
+ * IT restore the same defaults through ResetToDefaults.
  */
 using System;
 using System.Security.Cryptography;
@@ -184,13 +184,28 @@
     }
 
     /// <summary>
+    /// Runs the asynchronous base reset and then restores this class's own defaults, the same ones
+    /// that IT restores after the synchronous base reset.
+    /// </summary>
+    public override async Task Im()
+    {
+      await base.Im();
+      this.ResetToDefaults();
+    }
+
+    public override void IT()
+    {
+      base.IT();
+      this.ResetToDefaults();
+    }
+
+    /// <summary>
     /// Allocates any missing holder or collection and then sets the defaults: 3DES, SHA1 for both
-    /// hash names, f null and jvh false, with the other holders and lists reset. IT repeats these
-    /// steps synchronously, so a change here needs the same change there.
-    /// </summary>
-    public override async Task Im()
-    {
-      await base.Im();
+    /// hash names, f null and jvh false, with the other holders and lists reset. Im and IT both
+    /// call this after their base reset, so a default belongs here and nowhere else.
+    /// </summary>
+    private void ResetToDefaults()
+    {
       if (this.G == null)
         this.G = new Joe();
       if (this.jvc == null)
@@ -244,62 +259,6 @@
       this.g(2);
     }
 
-    public override void IT()
-    {
-      base.IT();
-      if (this.G == null)
-        this.G = new Joe();
-      if (this.jvc == null)
-        this.jvc = new Joe();
-      if (this.jvi == null)
-        this.jvi = new Joi();
-      if (this.Q == null)
-        this.Q = new Joi();
-      if (this.e == null)
-        this.e = new Joi();
-      if (this.d == null)
-        this.d = new Joi();
-      if (this.h == null)
-        this.h = new JoJ();
-      if (this.jvd == null)
-        this.jvd = new JoP();
-      if (this.w == null)
-        this.w = new Joe();
-      if (this.B == null)
-        this.B = new Joe();
-      if (this.D == null)
-        this.D = new JoP();
-      if (this.H == null)
-        this.H = new JoP();
-      if (this.jve == null)
-        this.jve = new JoP();
-      if (this.jvf == null)
-        this.jvf = new JoP();
-      if (this.W == null)
-        this.W = new JoP();
-      if (this.jvg == null)
-        this.jvg = new JoP();
-      this.f = null;
-      this.jvh = false;
-      this.jve.M("3DES");
-      this.G.w();
-      this.jvc.w();
-      this.w.w();
-      this.B.w();
-      this.jvf.M("SHA1");
-      this.W.M("SHA1");
-      this.jvg.H();
-      this.jvi.Clear();
-      this.Q.Clear();
-      this.e.Clear();
-      this.d.Clear();
-      this.h.V();
-      this.jvd.H();
-      this.D.H();
-      this.H.H();
-      this.g(2);
-    }
-
     private async Task ParseEncryptedDataAsync()
     {
       JLh parser = new JLh();
@@ -315,36 +274,11 @@
       this.d.Clear();
       ((JLB) this).L(25);
       this.n(40);
-      for (int index = 0; index < this.jvc.t(); index++)
-      {
-        JLK entry = new JLK();
-        this.e.Add((object) entry);
-        // Reads back the entry just added, which is the same object as entry.
-        JLK current = (JLK) this.e[this.e.Count - 1];
-        // Spreads 0 to 15 over the jvc entries: with 3 entries, index 1 runs from 15*1/3 = 5 to
-        // 15*2/3 = 10.
-        int startProgress = 15 * index / this.jvc.t();
-        int endProgress = 15 * (index + 1) / this.jvc.t();
-        this.fh(startProgress, 0);
-        current.t(this.jvc.mQ(index), false);
-        this.fh(endProgress, 0);
-      }
+      this.LoadEntries(this.jvc, this.e, 15, false);
       ((JLB) this).L(45);
       this.n(55);
-      // If G is empty the loop body never runs, so there is no division by zero; jvc is already
-      // known to be non-empty from the 609 check. G entries are read with flag true, jvc entries
-      // with false.
-      for (int index = 0; index < this.G.t(); index++)
-      {
-        JLK entry = new JLK();
-        this.d.Add((object) entry);
-        JLK current = (JLK) this.d[this.d.Count - 1];
-        int startProgress = 10 * index / this.G.t();
-        int endProgress = 10 * (index + 1) / this.G.t();
-        this.fh(startProgress, 0);
-        current.t(this.G.mQ(index), true);
-        this.fh(endProgress, 0);
-      }
+      // Unlike jvc, G may be empty here; d then stays empty.
+      this.LoadEntries(this.G, this.d, 10, true);
     }
 
     private async Task EncryptContentAsync()
@@ -376,6 +310,31 @@
       await writer.j(this, this.B, this.w);
     }
 
+    /// <summary>
+    /// Adds one JLK to entries for each item of source, loads it with the given flag and spreads 0
+    /// to progressSpan over the items: with a span of 15 and 3 items, index 1 runs from
+    /// 15*1/3 = 5 to 15*2/3 = 10. If source is empty the loop body never runs, so there is no
+    /// division by zero.
+    /// </summary>
+    private void LoadEntries(
+      Joe source,
+      Joi entries,
+      int progressSpan,
+      bool flag)
+    {
+      for (int index = 0; index < source.t(); index++)
+      {
+        JLK entry = new JLK();
+        // Added before loading, so an entry that fails to load is still in the list.
+        entries.Add((object) entry);
+        int startProgress = progressSpan * index / source.t();
+        int endProgress = progressSpan * (index + 1) / source.t();
+        this.fh(startProgress, 0);
+        entry.t(source.mQ(index), flag);
+        this.fh(endProgress, 0);
+      }
+    }
+
     private void DecryptContent()
     {
       JLf decryptor = new JLf();
